Rod casting parameters declare allowed ranges on their fields, but nothing applies those ranges to values read from configuration. A rod configured with a maximum distance of 40 or a negative angle range takes the value as it stands, and casting then works with numbers the fields say are impossible. Accuracy, angle range, maximum distance and hotspot multiplier should always end up inside their declared ranges after a rod is built, using the nearest allowed value, and a warning should name the rod and the bad setting. In-range settings, defaults and the target radius must behave as they do today.

The rod's fields carry Range attributes: accuracy from 0 to 1, hotspot multiplier from 0 to 10, angle range from 0 to 50, maximum distance from 12 to 35. They read like rules, but a Range attribute only shapes how Unity's inspector presents a field. It does nothing when code assigns the field, and the constructor assigns every one of them straight from the dictionary. So the declared limits and the values a rod can hold are unrelated today, and a typo in configuration goes straight into casting.

This matters because casting uses these numbers directly. The casting phase passes the chosen rod's MaxDistance along when it sets the cast target, and it multiplies the flick strength by the same field to get a distance. With maxDistance configured as 40, a half-strength flick asks for 20 units; held to the declared limit of 35 it asks for 17.5. AngleRange, AccuracyModifier and HotspotRadiusMultiplier are handed over in the same phase, so a wrong value in any of them travels just as far.

There is also an inconsistency inside the constructor. The default hotspot multiplier comes from Mathf.Lerp, which already limits its third argument to the span 0 to 1. Take accuracyModifier 1.5 with no hotspotMultiplier key: at present AccuracyModifier stays 1.5 while HotspotRadiusMultiplier becomes 10, the value that belongs to an accuracy of 1. If accuracy is corrected first, the rod has accuracy 1 and multiplier 10, which agree with each other. The derived multiplier itself does not move, because the interpolation was already limiting its input.

The right place for the correction is where the values are read. Correcting them in the casting phase would mean repeating the limits at each use and would leave the rod itself reporting a number it should not have. Turning the fields into properties with checking setters would also cover later assignments, but these are public fields carrying inspector attributes, and changing their kind is a bigger step than the problem needs. Assignments made to the fields after construction therefore stay unchecked, which I accept.

The constructor does have a precedent for refusing bad configuration: it throws an ArgumentException when a rod has no resources. I don't want to copy that here. A rod without a prefab name cannot be shown, whereas a rod with an angle range of 55 has an obvious usable neighbour at 50. Throwing would make a rod that can be built today fail to build over a tuning mistake. The nearest allowed value keeps it playable.

Correcting silently would be awkward in a different way, since someone tuning a rod would change a number and see no effect. So the correction writes a Unity warning with the rod's Name and ID, the configuration key, the value found, the allowed span and the value used. For the 40 example the message ends with "has maxDistance 40 outside 12 to 35, using 35". Name and ID are already used in the existing exception text at this point of the constructor, so they are safe to read there.

I want the attribute and the check to share one set of numbers, otherwise they drift apart the first time someone adjusts a limit. Attribute arguments must be compile-time constants, and private constants of the class qualify, so eight named limits can serve both. The values themselves stay exactly what the attributes state now. MaxDefaultHotspotRadiusMultiplier also happens to be 10, but it describes the top of the derived default, so I keep it as a separate constant.

TargetRadius is the exception, because it declares no range at all. I could make up a minimum of zero, but nothing in the class states one, and an upper bound would be pure invention. It keeps being read as configured, and a short comment says so, so that the gap does not look like an oversight next to four checked neighbours.

The comparison is inclusive at both ends: accuracy 0 or 1 and distance 12 or 35 pass through untouched and without a warning. The defaults pass too: accuracy 0.1, angle 15, distance 35, and the derived multiplier of 1.9. Not-a-number needs its own branch, because it fails both comparisons and Mathf.Clamp would hand it back unchanged; there the parameter's default is the only sensible answer. Infinities simply clamp to the nearer limit.

The order of the reads has to survive. The multiplier's default depends on AccuracyModifier, so accuracy must still be read first, and the existing comment about that remains true. What has to be checked before this ships is the live rod configuration: if some rod deliberately uses a distance above 35 or below 12, its casting changes, and the declared limit should be widened instead. The header comment also needs to state the new rule.

A test should build rods from small dictionaries and pin the boundaries. Distance 40 gives 35, distance 8 gives 12, angle range -5 gives 0, and hotspotMultiplier 12 gives 10, each with one warning. Accuracy 1.5 without a multiplier key gives 1 and 10. Distance 20 stays 20 with no warning, a dictionary without any casting keys yields the defaults quietly, and a negative targetRadius comes through as given, so that the one unchecked parameter is a recorded decision.

@@ -1,7 +1,9 @@
 /*
  * Builds a fishing rod from configuration: a required prefab resource name plus casting parameters
  * for accuracy, angle range, maximum distance, target radius and hotspot radius multiplier, each
- * with a default from the constants. Rods report unlimited use. The prefab is loaded and unloaded
+ * with a default from the constants. Every parameter except the target radius is held to the range
+ * its field declares, with a warning when a configured value lies outside it. Rods report unlimited
+ * use. The prefab is loaded and unloaded
  * through the base class resource methods, and DefaultRod is a lazily built, cached fallback.
  */
 using System;
@@ -19,16 +21,27 @@
     const float DefaultTargetRadius = 2f;
     const float MaxDefaultHotspotRadiusMultiplier = 10f;
 
+    // Limits shared by the Range attributes below and the checks on configured values. The attributes
+    // alone only affect the inspector.
+    const float MinAccuracyModifier = 0f;
+    const float MaxAccuracyModifier = 1f;
+    const float MinHotspotRadiusMultiplier = 0f;
+    const float MaxHotspotRadiusMultiplier = 10f;
+    const float MinAngleRange = 0f;
+    const float MaxAngleRange = 50f;
+    const float MinMaxDistance = 12f;
+    const float MaxMaxDistance = 35f;
+
     public readonly string ResourceName;
 
-    [Range(0f, 1f)]
+    [Range(MinAccuracyModifier, MaxAccuracyModifier)]
     public float AccuracyModifier;
     public float TargetRadius;
-    [Range(0f, 10f)]
+    [Range(MinHotspotRadiusMultiplier, MaxHotspotRadiusMultiplier)]
     public float HotspotRadiusMultiplier;
-    [Range(0f, 50f)]
+    [Range(MinAngleRange, MaxAngleRange)]
     public float AngleRange;
-    [Range(12f, 35f)]
+    [Range(MinMaxDistance, MaxMaxDistance)]
     public float MaxDistance;
 
     public string Level { get; private set; }
@@ -53,15 +66,37 @@
             throw new ArgumentException("Rod " + Name + " (" + ID + ") has no resources");
         }
 
-        AccuracyModifier = dict.GetValueType<float>("accuracyModifier", DefaultAccuracyModifier);
-        AngleRange = dict.GetValueType<float>("angleRange", DefaultAngleRange);
-        MaxDistance = dict.GetValueType<float>("maxDistance", DefaultMaxDistance);
+        AccuracyModifier = ReadCastingParameter(dict, "accuracyModifier", DefaultAccuracyModifier,
+            MinAccuracyModifier, MaxAccuracyModifier);
+        AngleRange = ReadCastingParameter(dict, "angleRange", DefaultAngleRange,
+            MinAngleRange, MaxAngleRange);
+        MaxDistance = ReadCastingParameter(dict, "maxDistance", DefaultMaxDistance,
+            MinMaxDistance, MaxMaxDistance);
+        // TargetRadius declares no range, so it is taken as configured.
         TargetRadius = dict.GetValueType<float>("targetRadius", DefaultTargetRadius);
         // Must follow the AccuracyModifier read, since the default scales with it. The default
         // modifier 0.1 gives 1 + 9 × 0.1 = 1.9.
-        HotspotRadiusMultiplier = dict.GetValueType<float>("hotspotMultiplier", Mathf.Lerp(1f, MaxDefaultHotspotRadiusMultiplier, AccuracyModifier));
+        HotspotRadiusMultiplier = ReadCastingParameter(dict, "hotspotMultiplier",
+            Mathf.Lerp(1f, MaxDefaultHotspotRadiusMultiplier, AccuracyModifier),
+            MinHotspotRadiusMultiplier, MaxHotspotRadiusMultiplier);
         // Stays empty when the key is absent; it is not derived from Name.
         Level = dict.Get("Level", string.Empty);
+    }
+
+    // Reads one casting parameter and holds it to the given inclusive range. NaN has no nearest
+    // allowed value, so it falls back to the default.
+    float ReadCastingParameter(Dictionary<string, object> dict, string key, float defaultValue, float min, float max)
+    {
+        float value = dict.GetValueType<float>(key, defaultValue);
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+
+        float corrected = float.IsNaN(value) ? defaultValue : Mathf.Clamp(value, min, max);
+        UnityEngine.Debug.LogWarning("Rod " + Name + " (" + ID + ") has " + key + " " + value
+            + " outside " + min + " to " + max + ", using " + corrected);
+        return corrected;
     }
 
     public void LoadPrefab(Action<GameObject> callback = null)
